Talk icons should follow their heroes when a hero is swapped or sold. Today only the full load puts an icon above a hero that has something to say, or whose crews have. A hero placed again on its own, for example after a change of captain, comes back without one even though its lines are still waiting, and tearing down a hero's team does not take its icon away. The player then misses the talk, or may be left with an icon that belongs to nobody. A re-placed hero with lines should get its icon, and a departing hero's icon should leave with it.

The icon is made in exactly one place, the loop in Load that runs after SimUnitCommunicationManager.Initialize(). For each party it takes the hero's lines, appends the lines of the crews, and if there are any it instantiates a SimUnitIcon, parents it to the manager's own transform and binds it to party.m_hero. After that nothing remembers the icon: it is a local variable that goes out of scope at the end of the pass.

ReloadHero removes the old and the new hero's parties and then calls PlaceHero for the new one. No step there deals with talk, so the hero stands on the island again but silent. The other half of the gap is Party.Destroy, which destroys the hero object and the crew objects only. Since the icon is parented to the manager and not to the hero, destroying the hero does not carry the icon away. SimUnitIcon may clean up after itself when its character disappears, but these lines do not ensure it, and the party is the natural owner.

Take ReloadHero(11, 12), where hero 12 already walks the island with one line of its own and one crew with one line. Under the present code Load gave hero 12 an icon with two lines. The call destroys that party's hero and crews, leaves the icon alone, builds a new party and stops there: the new hero 12 has no icon. With the change, the old icon is destroyed together with the old party, and the new hero 12 gets a fresh icon with the same two lines.

A sale is the simpler case. ReloadHero(11, 0) removes hero 11 and places nobody, because the id is 0. Today the icon of hero 11 is not touched by that; afterwards Party.Destroy takes it along, and no new one appears.

So I move the body of the loop into a helper, PutTalkIcon, that works on one party, and call it from both Load and ReloadHero. The party receives the icon through SetIcon and destroys it in Destroy. I hold it as a GameObject, because destroying it is all the party ever does with it. If the icon has already destroyed itself, say after the talk is over, Unity's null comparison makes the check in Destroy skip it.

I considered making the icon inside PlaceHero, which would cover both paths with one call. Load initialises the communication manager only after the heroes are placed, though, so I would have to move that initialisation ahead of the placing, and I do not know that it is independent of it. Keeping the second pass in Load leaves that order as it is. Parenting the icon to the hero would also make it vanish with the hero, but it would then inherit the hero's rotation and, for a captain, the ship's movement, which could change how it is drawn.

One thing becomes a trap once the lines can be gathered more than once. The present loop uses the list returned by GetHeroTalk directly and calls AddRange on it. If the manager hands out its own stored list, the crew's lines are written into it. In the example above that list holds two lines after Load, and a later gathering for the same hero would append the crew's line again and show three. The helper therefore fills a new list every time, through a small AddTalks that ignores a null source, so it gives two lines on each placement. Whether SimUnitIcon relies on sharing the hero's list, for instance to mark lines as heard, still has to be checked; it probably does not, since a hero without lines of its own already gets a separate list.

For the crews I use GetCrews, as PlaceHero does when it builds the party, in place of the direct lookup in UserDataManager.Soldiers. It probably returns an empty array where there is no team. I also skip null crew entries, because ReloadHero now reaches this code and should not start failing over an empty slot.

PlaceHero may not manage to place a hero, so ReloadHero asks GetParty for the result and only puts an icon when there is a party. I do not call Initialize again in ReloadHero: it could disturb the talk of heroes that are not involved. The price is that a hero obtained since the last load may have no lines until the next full one, and that lines already heard stay away only if the manager drops them, which is worth checking.

Tests should pin down that a re-placed hero with lines has exactly one icon bound to the new character, that repeating the reload does not grow the number of lines, that ReloadHero with 0 as the new id leaves no icon of the old hero, and that a hero without any lines gets none. SimMain calls Load and SimShip calls GetParty, and both keep their signatures.

@@ -19,6 +19,7 @@
 		public List<SimChara> m_crews = new List<SimChara>();
 		private SimUnitSpawnPointManager.Cource m_cource;
 		private Transform m_root;
+		private GameObject m_icon;
 
 		public Party(Transform root, SvUserHeroData hero_data, SvUserCrewData[] crews)
 		{
@@ -84,8 +85,19 @@
 			}
 		}
 
+		/// <summary>
+		/// The talk icon above the hero; it leaves together with the party.
+		/// </summary>
+		public void SetIcon(GameObject icon)
+		{
+			m_icon = icon;
+		}
+
 		public void Destroy()
 		{
+			// The icon may be gone already.
+			if (m_icon != null) { Object.Destroy(m_icon); }
+			m_icon = null;
 			if (m_hero != null) { Object.Destroy(m_hero.gameObject); }
 			foreach (SimChara crew in m_crews)
 			{
@@ -194,21 +206,7 @@
 		SimUnitCommunicationManager.Initialize();
 		foreach (Party party in m_parties.Values)
 		{
-			long user_hero_id = party.m_hero_data.user_hero_id;
-			List<UnitCommunicate> talks = SimUnitCommunicationManager.GetHeroTalk(user_hero_id) ?? new List<UnitCommunicate>();
-			SvSoldierTeamObj team;
-			if (UserDataManager.Soldiers.TryGetValue(user_hero_id, out team) && team.crew_list != null)
-			{
-				foreach (SvUserCrewData crew in team.crew_list)
-				{
-					List<UnitCommunicate> lines = SimUnitCommunicationManager.GetCrewTalk(crew);
-					if (lines != null) { talks.AddRange(lines); }
-				}
-			}
-			if (talks.Count == 0) { continue; }
-			SimUnitIcon icon = SimUnitIcon.Instantiate();
-			icon.transform.parent = transform;
-			icon.SetSimChara(party.m_hero, talks);
+			PutTalkIcon(party);
 		}
 	}
 
@@ -237,6 +235,9 @@
 		if (new_user_hero_id != 0 && UserDataManager.Heroes.ContainsKey(new_user_hero_id))
 		{
 			PlaceHero(UserDataManager.Heroes[new_user_hero_id], GetCaptainNodes());
+			// There is no party when no place was left for the hero.
+			Party party = GetParty(new_user_hero_id);
+			if (party != null) { PutTalkIcon(party); }
 		}
 	}
 
@@ -251,6 +252,32 @@
 		}
 		m_parties.Clear();
 		Load();
+	}
+
+	/// <summary>
+	/// Puts a talk icon above the party's hero, if the hero or one of its crews has lines.
+	/// The lines are gathered in a new list, since a hero can be placed again with the same talks.
+	/// </summary>
+	private void PutTalkIcon(Party party)
+	{
+		long user_hero_id = party.m_hero_data.user_hero_id;
+		List<UnitCommunicate> talks = new List<UnitCommunicate>();
+		AddTalks(talks, SimUnitCommunicationManager.GetHeroTalk(user_hero_id));
+		foreach (SvUserCrewData crew in GetCrews(user_hero_id))
+		{
+			if (crew != null) { AddTalks(talks, SimUnitCommunicationManager.GetCrewTalk(crew)); }
+		}
+		if (talks.Count == 0) { return; }
+
+		SimUnitIcon icon = SimUnitIcon.Instantiate();
+		icon.transform.parent = transform;
+		icon.SetSimChara(party.m_hero, talks);
+		party.SetIcon(icon.gameObject);
+	}
+
+	private static void AddTalks(List<UnitCommunicate> talks, List<UnitCommunicate> lines)
+	{
+		if (lines != null) { talks.AddRange(lines); }
 	}
 
 	private void PlaceHero(SvUserHeroData hero, Dictionary<long, Transform> captains)
